The tests for the PDF jobs say too little about the pages that come out. Two of the repairs are checked by page count only, the page-by-page split looks at the last file only, and neither the optimisation nor the electronic invoice checks its pages at all. The sample widths also rise steadily, so a job that sorted its pages would go unnoticed. We want the tests to show that merging, splitting, repairing, optimising and invoice generation each keep the right pages in the right order, because a lost or swapped page is serious damage to a document.

These tests tell pages apart by width, and Largeurs reads those widths back from a finished file. That is a good instrument, but it is used unevenly. After AnalyseRepareDocument and after Reparation the only page check is that getNbPages returns 2. The per-page split reads the width of pages[3] and leaves the other three files to their names. The invoice test checks recognition and the PDF/A part, and says nothing about pages.

The second weakness is in the sample data. Abime builds its damaged file from widths 200 and 210, and the merge test expects 200, 210, 300, 310, 320. Everything rises. A job that wrote its pages in ascending order of width, or took its inputs in some sorted order, would give exactly the expected list.

Take a repair that returns the two pages of the damaged file swapped, 210 then 200. Under the present lines AnalyseRepareDocument passes, since the count is 2, and so does Reparation. Only ReparationComplete compares widths, and even there a sorting fault would pass, because 200, 210 is already sorted. With the source widths 220, 200, 210, 200, a sorted result is 200, 200, 210, 220: the count of 4 is still right, but the comparison fails at the first element.

So I want one shared sequence, LargeursMelees, that is neither sorted nor free of repeats. Sorting it either way changes it, and so does reversing it, which gives 200, 210, 200, 220. The repeated 200 also catches a job that folds identical-looking pages into one. It is a static array beside the helper that damages files, and Abime uses it directly. The calls to Abime keep their form, and the expected values come from the same name as the input, so the two cannot drift apart.

I considered giving Abime a list of widths as a parameter, the way Pdf has one. Both repair tests want the same awkward sequence, so a parameter would only repeat it at each call. I also considered one checking helper that compares the count from getNbPages and the widths together. I prefer not to: getNbPages does its own inspection of the file and can refuse it, so using it on every output would mix a second question into a page-order check. I keep it where it is already called, plus one merge result, and let Largeurs carry the rest.

For merging, I add a case whose input names sort the opposite way to the order requested: b_etroit.pdf is given before a_large.pdf. The right answer is 200, 320, 300, while ordering the inputs by name would give 320, 300, 200. The wide file itself goes from 320 down to 300, so its inner order is tested as well. A second merge lists the wide file twice, around the narrow one, and expects 320, 300, 200, 320, 300. That is a plausible request, for instance the same cover sheet at both ends, and it would expose any treatment of the inputs as a set. I expect the class to accept it, though the implementation should be confirmed by running the case.

For the split, the existing check on the fourth file becomes a check on all four. Each file must hold a single page, which Single enforces, and the widths must be 200, 210, 220, 230 in turn. Today, four files whose widths were 200, 200, 200, 230 would pass, because their names are right and the last one is right. The new comparison fails on the second. Nothing is loosened, since the last element is still required to be one page of width 230.

Ranges deserve their limits too. The range 2 to 3 used now sits in the middle of the document, so an error that only touches the first or the last page would not show. I add 1 to 1, 4 to 4 and 1 to 4 on a document with widths 230, 200, 220, 210. The widths are all distinct there on purpose: with a repeated value, taking the wrong page could look right. The same test then joins the third, first and second single-page files and expects 220, 230, 200, which checks that split output is usable as merge input.

The optimisation gets its own test rather than more lines in the image one, whose subject is colour and resolution. It runs both the low and the high quality profiles on the mixed sequence and compares the widths of each output. It also reads the source again afterwards, because a job that writes to a separate file should leave its input as it was. The pages are blank, which is enough for order and number; the image test keeps covering content.

For the invoice, the source simply changes from one page to the mixed four, and the generated file must give the same widths. With a single page of 200 there is no order to lose, and a generator that kept only the first page would pass every present assertion. The checks on recognition and on PDF/A part 3 stay as they are, now running on a longer document.

One uncertainty remains, which is whether PDFsharp reads every output I now hand to it. The complete repair and the generated invoice are already opened that way, so those are safe. The outputs of the two lighter repairs and of the high quality profile are probably just as readable, but that has to be confirmed by running the tests. If one failed to open, that would be a finding about the output or the reader, and no reason to return to counting pages.

Exact equality of integer widths is also a deliberate choice. Largeurs truncates to whole points, and the widths chosen are whole numbers that the complete repair already preserves exactly. A tolerance would blur the ten-point steps for no gain. No production code changes and no existing expectation is relaxed: the repair counts move from 2 to the length of the shared sequence because the sample itself is longer.

@@ -48,11 +48,14 @@
                 return doc.Pages.Cast<PdfPage>().Select(p => (int)p.Width.Point).ToArray();
         }
 
-        /// <summary>The file with its startxref pointing nowhere: readers must rebuild the cross-reference table.</summary>
+        /// <summary>Page widths neither sorted nor distinct: a job that sorts, reverses, drops or folds pages shows up.</summary>
+        private static readonly int[] LargeursMelees = { 220, 200, 210, 200 };
+
+        /// <summary>A PDF of LargeursMelees with its startxref pointing nowhere: readers must rebuild the cross-reference table.</summary>
         private FileInfo Abime(string nom)
         {
             Encoding latin1 = Encoding.GetEncoding(28591);
-            string texte = latin1.GetString(File.ReadAllBytes(Pdf(nom, 200, 210).FullName));
+            string texte = latin1.GetString(File.ReadAllBytes(Pdf(nom, LargeursMelees).FullName));
             int i = texte.LastIndexOf("startxref");
             File.WriteAllBytes(Fichier(nom).FullName, latin1.GetBytes(texte.Substring(0, i) + "startxref\n99999\n%%EOF\n"));
             return Fichier(nom);
@@ -67,6 +70,21 @@
             Assert.Equal(5, pdf.getNbPages(fusion));
             Assert.Equal(new[] { 200, 210, 300, 310, 320 }, Largeurs(fusion));
             Assert.Throws<BRIDATOException>(() => pdf.concatDocuments(new[] { fusion }, Fichier("fusion.txt")));
+        }
+
+        [Fact]
+        public void LaFusionSuitLOrdreDeLaListeEtAccepteUnFichierRepete()
+        {
+            // the names sort the other way round: only the order of the list counts
+            FileInfo large = Pdf("a_large.pdf", 320, 300), etroit = Pdf("b_etroit.pdf", 200);
+            FileInfo fusion = Fichier("fusion.pdf"), repete = Fichier("repete.pdf");
+
+            pdf.concatDocuments(new[] { etroit, large }, fusion);
+            Assert.Equal(new[] { 200, 320, 300 }, Largeurs(fusion));
+
+            pdf.concatDocuments(new[] { large, etroit, large }, repete);
+            Assert.Equal(5, pdf.getNbPages(repete));
+            Assert.Equal(new[] { 320, 300, 200, 320, 300 }, Largeurs(repete));
         }
 
         [Fact]
@@ -80,7 +98,25 @@
 
             FileInfo[] pages = pdf.decoupeDocumentUnePage(source);
             Assert.Equal(new[] { "source_decoupe_1.pdf", "source_decoupe_2.pdf", "source_decoupe_3.pdf", "source_decoupe_4.pdf" }, pages.Select(f => f.Name));
-            Assert.Equal(new[] { 230 }, Largeurs(pages[3]));
+            Assert.Equal(new[] { 200, 210, 220, 230 }, pages.Select(f => Largeurs(f).Single()));
+        }
+
+        [Fact]
+        public void LeDecoupageVaJusquAuxBornesEtSeRecolleDansUnAutreOrdre()
+        {
+            FileInfo source = Pdf("source.pdf", 230, 200, 220, 210);
+            FileInfo premiere = Fichier("premiere.pdf"), derniere = Fichier("derniere.pdf"), entier = Fichier("entier.pdf");
+            pdf.decoupeDocument(source, premiere, 1, 1);
+            Assert.Equal(new[] { 230 }, Largeurs(premiere));
+            pdf.decoupeDocument(source, derniere, 4, 4);
+            Assert.Equal(new[] { 210 }, Largeurs(derniere));
+            pdf.decoupeDocument(source, entier, 1, 4);
+            Assert.Equal(new[] { 230, 200, 220, 210 }, Largeurs(entier));
+
+            FileInfo[] pages = pdf.decoupeDocumentUnePage(source);
+            FileInfo recolle = Fichier("recolle.pdf");
+            pdf.concatDocuments(new[] { pages[2], pages[0], pages[1] }, recolle);
+            Assert.Equal(new[] { 220, 230, 200 }, Largeurs(recolle));
         }
 
         [Fact]
@@ -116,7 +152,8 @@
 
             FileInfo repare = Fichier("repare.pdf");
             Assert.True(pdf.AnalyseRepareDocument(abime, repare, ""));
-            Assert.Equal(2, pdf.getNbPages(repare));
+            Assert.Equal(LargeursMelees.Length, pdf.getNbPages(repare));
+            Assert.Equal(LargeursMelees, Largeurs(repare));
             Assert.Equal("NONE", pdf.getinfoAnalyse(repare, "").type);
             Assert.False(pdf.AnalyseRepareDocument(Fichier("sain.pdf"), Fichier("copie.pdf"), ""));
         }
@@ -128,10 +165,11 @@
             PribeVia.PDFinfoErreurAnalyse[] erreurs = pdf.Reparation(abime, Fichier("reparation.pdf"), "");
             Assert.NotEmpty(erreurs);
             Assert.All(erreurs, e => Assert.Equal("E_FILE_DAMAGED", e.codeInfo));
-            Assert.Equal(2, pdf.getNbPages(Fichier("reparation.pdf")));
+            Assert.Equal(LargeursMelees.Length, pdf.getNbPages(Fichier("reparation.pdf")));
+            Assert.Equal(LargeursMelees, Largeurs(Fichier("reparation.pdf")));
 
             Assert.True(pdf.ReparationComplete(abime, Fichier("complete.pdf"), ""));
-            Assert.Equal(new[] { 200, 210 }, Largeurs(Fichier("complete.pdf")));
+            Assert.Equal(LargeursMelees, Largeurs(Fichier("complete.pdf")));
         }
 
         /// <summary>A 24-bit BMP of w x h pixels in colours.</summary>
@@ -189,6 +227,21 @@
             Tuple<string, int> image = Image(apres);
             Assert.Equal("gray", image.Item1);
             Assert.InRange(image.Item2, 95, 100);
+        }
+
+        [Fact]
+        public void LeTraitementGardeLesPagesDansLOrdre()
+        {
+            FileInfo source = Pdf("pages.pdf", LargeursMelees);
+            FileInfo basse = Fichier("basse.pdf"), haute = Fichier("haute.pdf");
+
+            Assert.True(pdf.traiteDocument(pdf.getParamOptimize(BRIDATOEnumProfileOptimize.BASSE_QUALITE), source, basse));
+            Assert.Equal(LargeursMelees, Largeurs(basse));
+            Assert.True(pdf.traiteDocument(pdf.getParamOptimize(BRIDATOEnumProfileOptimize.HAUTE_QUALITE), source, haute));
+            Assert.Equal(LargeursMelees, Largeurs(haute));
+
+            // the source is only read
+            Assert.Equal(LargeursMelees, Largeurs(source));
         }
 
         /// <summary>A PDF with a signature field filled in; certifying: with a DocMDP reference (P 2).</summary>
@@ -245,7 +298,7 @@
         [Fact]
         public void UneFactureXEstGenereeEnPdfA3PuisReconnue()
         {
-            FileInfo facture = Pdf("facture.pdf", 200);
+            FileInfo facture = Pdf("facture.pdf", LargeursMelees);
             FileInfo xml = Fichier("facture.xml"), sortie = Fichier("facturx.pdf");
             File.WriteAllText(xml.FullName, "<rsm:CrossIndustryInvoice xmlns:rsm=\"urn:un:unece:uncefact:data:standard:CrossIndustryInvoice:100\"/>");
 
@@ -253,6 +306,7 @@
             Assert.True(pdf.genereFactureX(facture, xml, sortie));
             Assert.True(pdf.isFactureX(sortie));
             Assert.Equal("3", PartiePdfA(sortie));
+            Assert.Equal(LargeursMelees, Largeurs(sortie));
             Assert.Throws<BRIDATOException>(() => pdf.genereFactureX(facture, facture, Fichier("non.pdf")));
         }
     }
